The three calls that take a client list as XML, for adding clients, updating them and creating a template, only accept the location of an XML file, although their parameter reads as if it takes the XML itself. A COM caller that builds the list in memory has to write a temporary file first, and passing the text fails with a misleading file error. These calls should accept the XML text directly, tolerating leading blank space or a byte order mark, while file paths and URIs keep working exactly as they do now. The documentation should describe both forms.

AddClientsWithXML, CreateTemplateWithXml and UpdateClientsWithXml each take a string called xmlClientList, build an XmlDocument, and hand the string to XmlDocument.Load. That method treats its string argument as a location. The comment in the add path says so outright: the value must be a file path or URI, not XML text. So the parameter name and the method names suggest one thing and the code requires another.

The cost falls on callers that never had a file. This is a COM wrapper, so a typical caller is probably a script or an office macro that assembles the list as a string. Today it has to choose a temporary location, write the file in a suitable encoding, make the call, and clean up afterwards. If it passes the markup directly, Load tries to open something whose name is the markup, and the resulting error talks about a path or a missing file rather than about the list.

The first question is where the new ability should live. Separate methods for text would be the obvious shape in a plain .NET library, but the class carries ClassInterfaceType.None, so COM clients reach only what the implemented interface declares. A new public method on the class alone would be out of their reach, and widening the interface changes a published contract. Accepting both forms through the existing parameter gives COM callers the ability without touching any signature.

That makes the distinction between the two forms the heart of the work. I want a rule that can never reinterpret a value that works today. An XML document starts with an angle bracket once leading blank space is skipped, and an angle bracket is not allowed in a Windows file name, nor can it start a URI. So a string whose first significant character is '<' is text, and everything else is a location.

I consider two other rules and reject both. Checking whether a file exists would misjudge URIs and would turn a mistyped path into a confusing XML parse error. Trying Load first and falling back to parsing on failure would mean using exceptions as the normal route for text, and it would hide genuine file errors such as a missing file or denied access. Looking at the first significant character needs no disk access and leaves those errors alone.

Take the value C:\data\clients.xml. Under the present lines it goes straight to Load. Under the new lines FindXmlStart looks at 'C', which is neither blank space, a byte order mark nor an angle bracket, and returns -1, so LoadClientList calls Load with the same unmodified string. A value such as file:///C:/data/clients.xml stops at 'f' and takes the same route.

Now take a carriage return and a line feed followed by <Clients/>. Under the present lines the whole string is treated as a location and the call fails before the manager is reached. Under the new lines the scan skips two characters, returns 2, and LoadXml receives <Clients/>. The manager is then given a parsed document, just as it is after loading a file. Whether the elements in it make sense to the manager remains the manager's business.

Skipping leading characters is more than a courtesy. LoadXml rejects an XML declaration that is preceded by blank space, and it also rejects a byte order mark at the front of a string. Both arise easily: the first from string literals that begin on a new line, the second from reading a file into a string without dropping its mark. Taking the substring from the first angle bracket deals with both. The mark needs its own test because char.IsWhiteSpace does not count it as blank on current frameworks.

There is a small side effect to accept. When text has leading blank lines and is also malformed, the line number in the XmlException counts from the first angle bracket rather than from the start of the caller's string. Correcting for that would mean rebuilding the exception, which seems a poor trade for a cosmetic offset. An encoding named in the declaration is harmless, since the string is already decoded and the parser does not switch encodings for string input.

Null and empty values deserve attention because the scan now runs before Load. FindXmlStart returns -1 for null and also for a string with no significant characters, so both still arrive at Load and fail there as they do at present. I do not want a new kind of failure for them, and I do not want to invent a message either. A path with leading spaces likewise reaches Load with its spaces intact.

The three methods currently repeat the same preparation: create the document, set XmlResolver to null, load. Putting the text rule in each of them would triple it and invite the copies to drift, so one private LoadClientList does all of it. The resolver setting moves there unchanged and is applied before either form is read, so external references in text are handled just as they are for a file.

Ordering also matters to callers. In all three methods the document is loaded before clientManager is used, so malformed XML raises XmlException without the manager being involved. The new lines keep that order, with the document assigned first and the manager call after it. Malformed text therefore now raises the same type of exception that a malformed file does, instead of an error about a location.

Several comments would become false and have to move with the behaviour. The one stating that the value must not be XML text is the clearest case, and the note in the update path speaks only of an XML file. The three methods have no XML documentation above them, so this is the moment to describe what xmlClientList accepts, and a remark on the class gives the rule once. The interface documentation probably needs a similar sentence, which still has to be checked separately.

Tests should pin down the choice between the forms for each of the three methods: a plain path, a file URI, bare text, text with leading line breaks before a declaration, and text with a leading byte order mark. A file and its contents passed as a string should produce equivalent documents. Malformed text should raise XmlException, and null, an empty string and a missing path should fail as they do today. A string like Clients with no markup should still be treated as a path, since guessing further would undermine the rule.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Client Management class. The primary CCW wrapper around the client management SDK.
     /// </summary>
+    /// <remarks>
+    /// The members that take a client list as XML accept either the location of an XML file (a
+    /// path or URI) or the XML text itself. A value whose first significant character is an
+    /// opening angle bracket is read as text, and any other value is read as a location.
+    /// </remarks>
     [Guid("59778B11-47C7-4EFD-840E-50591587E271")]
     [ClassInterface(ClassInterfaceType.None)]    
     public class PfxClient: IPfxClient
@@ -25,6 +30,12 @@
         /// anything else.
         /// </summary>
         private MELRILIX.Pfx.TPI.SDK.Client.PfxClient clientManager;
+
+        /// <summary>
+        /// May be left at the front of a string that was read from a file. The XML parser rejects
+        /// it there, and char.IsWhiteSpace does not cover it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
         #endregion
 
         #region public members
@@ -78,15 +89,19 @@
             return clientManager.AddClients(excelFilePath, clientType, templateFilePath, silentMode);
         }
 
+        /// <summary>
+        /// Adds the clients described by an XML client list.
+        /// </summary>
+        /// <param name="xmlClientList">The path or URI of an XML file, or the XML text itself.</param>
+        /// <param name="clientType">The type of the clients in the list.</param>
+        /// <param name="templateFilePath">The template file path, passed on unchanged.</param>
+        /// <param name="silentMode">The silent mode setting, passed on unchanged.</param>
+        /// <returns><see cref="ISdkResult"/> result object containing information about the status of the call.</returns>
+        /// <exception cref="XmlException">The client list is not well-formed XML.</exception>
         public ISdkResult AddClientsWithXML(string xmlClientList, ClientType clientType, string templateFilePath, bool silentMode)
         {
-            var doc = new XmlDocument();
-            // With no resolver, external DTDs and entities referenced by the document are not
-            // fetched. Only the content of the file itself is parsed.
-            doc.XmlResolver = null;
-            // xmlClientList is passed to XmlDocument.Load, so it must be a file path or URI, not
-            // XML text. Malformed content throws XmlException here, before the manager is called.
-            doc.Load(xmlClientList);
+            // Malformed content throws XmlException here, before the manager is called.
+            var doc = LoadClientList(xmlClientList);
             return clientManager.AddClients(doc, clientType, templateFilePath, silentMode);
         }
 
@@ -104,12 +119,16 @@
             clientManager.CreateTemplate(excelFilePath, clientType, templateFilePath);
         }
 
+        /// <summary>
+        /// Creates a template from an XML client list.
+        /// </summary>
+        /// <param name="xmlClientList">The path or URI of an XML file, or the XML text itself.</param>
+        /// <param name="clientType">The type of the clients in the list.</param>
+        /// <param name="templateFilePath">The template file path, passed on unchanged.</param>
+        /// <exception cref="XmlException">The client list is not well-formed XML.</exception>
         public void CreateTemplateWithXml(string xmlClientList, ClientType clientType, string templateFilePath)
         {
-            var doc = new XmlDocument();
-            // External references are not resolved, as with the add path.
-            doc.XmlResolver = null;
-            doc.Load(xmlClientList);
+            var doc = LoadClientList(xmlClientList);
             clientManager.CreateTemplate(doc, clientType, templateFilePath);
         }
 
@@ -175,14 +194,79 @@
             return clientManager.UpdateClients(excelFilePath, clientType, templateFilePath, silentMode);
         }
 
+        /// <summary>
+        /// Updates the clients described by an XML client list.
+        /// </summary>
+        /// <param name="xmlClientList">The path or URI of an XML file, or the XML text itself.</param>
+        /// <param name="clientType">The type of the clients in the list.</param>
+        /// <param name="templateFilePath">The template file path, passed on unchanged.</param>
+        /// <param name="silentMode">The silent mode setting, passed on unchanged.</param>
+        /// <returns><see cref="ISdkResult"/> an object containing information about the outcome of the call.</returns>
+        /// <exception cref="XmlException">The client list is not well-formed XML.</exception>
         public ISdkResult UpdateClientsWithXml(string xmlClientList, ClientType clientType, string templateFilePath, bool silentMode)
         {
+            var doc = LoadClientList(xmlClientList);
+            return clientManager.UpdateClients(doc, clientType, templateFilePath, silentMode);
+        }
+        #endregion
+
+        #region private members
+        /// <summary>
+        /// Reads a client list given as XML text or as the location of an XML file. Update, add
+        /// and template creation all come through here, so they treat the list the same way.
+        /// </summary>
+        private static XmlDocument LoadClientList(string xmlClientList)
+        {
             var doc = new XmlDocument();
-            // Resolution is disabled here as well, so update, add and template creation all treat
-            // the XML file the same way.
+            // With no resolver, external DTDs and entities referenced by the document are not
+            // fetched. Only the content of the list itself is parsed.
             doc.XmlResolver = null;
-            doc.Load(xmlClientList);
-            return clientManager.UpdateClients(doc, clientType, templateFilePath, silentMode);
+
+            int start = FindXmlStart(xmlClientList);
+            if (start >= 0)
+            {
+                // An XML declaration must be the very first thing in the text, so whatever
+                // precedes the markup is left out.
+                doc.LoadXml(xmlClientList.Substring(start));
+            }
+            else
+            {
+                // Locations are passed on untouched, and so are null and blank values, which
+                // XmlDocument.Load rejects itself.
+                doc.Load(xmlClientList);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Finds where the markup begins when the value is XML text.
+        /// </summary>
+        /// <returns>The index of the first angle bracket, or -1 when the value is not XML text.</returns>
+        private static int FindXmlStart(string xmlClientList)
+        {
+            if (null == xmlClientList)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < xmlClientList.Length; i++)
+            {
+                char current = xmlClientList[i];
+                // Neither a Windows path nor a URI can start with this character, so no usable
+                // location is mistaken for text.
+                if (current == '<')
+                {
+                    return i;
+                }
+
+                if (current != ByteOrderMark && !char.IsWhiteSpace(current))
+                {
+                    return -1;
+                }
+            }
+
+            return -1;
         }
         #endregion
     }
